The component description implements INotifyPropertyChanged, but setting its name, author, group, descriptions, file details, hash, identifiers or visibility raises no event, so a bound view goes on showing old values. Changes that do announce themselves are lost if the entity is hidden at the time, and showing it again does not make up for them. A real change to any of these properties should reach subscribers. Changes made while hidden should stay quiet, then be announced once per property when the entity becomes visible again. Hiding and showing should be announced too. Saved data must stay compatible.

The class promises change notification and keeps the promise only in part. The setters of Name, GroupName, Author, Description, FileDescription, FileMetaData, FileName, Hash, UniqueId and ModificationId are bare assignments such as name = value. Nothing tells a subscriber that anything happened. With Name at "Pump" and a handler attached, assigning "Pump 2" changes what the getter returns and raises no event, so a bound label keeps "Pump" until something else makes it read again.

The second gap is in OnPropertyChanged. It invokes PropertyChanged only if _isVisible is true, and otherwise forgets the call. Staying quiet while an entity is hidden is reasonable, since nobody needs to repaint a row that is filtered out. Forgetting is the trouble, because the Visible setter is itself a bare assignment and does nothing on the way back. If OnPropertyChanged("InProjectState") runs while Visible is false and Visible then turns true, the subscriber hears nothing at either moment and shows a stale state.

The two gaps belong together. If I only make the plain setters notify, a rename on a hidden entity still vanishes, and the view is wrong again as soon as the entity reappears. If I only repair the hidden case, there is still nothing to hold for most properties. So I want every one of these setters to go through OnPropertyChanged, and I want that method to keep what it cannot deliver yet.

The simplest repair for the second gap would be to drop the visibility check and always raise. I reject that because the silence looks deliberate, probably to keep filtering a long list cheap, and the wanted outcome keeps it. Another option is to raise a single event with an empty property name when the entity is shown, which by convention means that everything changed. That forces every binding to read again even if nothing moved, and a handler that compares names would probably miss it. Remembering the actual names costs little and is exact.

So while Visible is false, OnPropertyChanged puts the property name in a list, and a name already there is not added twice. When Visible turns true, the names are released in the order in which they first arrived. Take a subscribed entity that is hidden, whose Name goes from "A" to "B" to "C" and whose Author then goes from "X" to "Y". Today the handler receives nothing at all, even after the entity is shown. With the new behaviour it receives Visible on hiding, nothing during the three assignments, and then Visible, Name and Author on showing. Reading Name at that point gives "C".

Visible needs its own route. By the time its setter has stored false, OnPropertyChanged would hold the name back, and the news that the entity is hidden would arrive only when it is no longer true. The setter therefore raises the event directly in both directions. It announces Visible first and releases the held names afterwards, so a view learns that the entity is back before it is asked to refresh details. The price is that an override of OnPropertyChanged is not told about Visible, which has to be accepted and is worth checking in the derived classes.

Each setter compares first and returns if the stored value is equal, so assigning "Pump" over "Pump" stays silent. I write the comparison out in each property instead of passing the field by reference to a shared helper. It is repetitive, but each property then shows its field, its guard and its name together, and Visible, which needs extra steps, keeps the same form.

For the properties whose getters turn null into an empty string, the comparison looks at the stored field. Going from null to "" on Author therefore raises one event although a reader sees the same text before and after. I accept that. Treating the two as equal and returning early would leave null where the caller asked for "", and that would change what gets saved. A redundant refresh is harmless, a silently ignored assignment is not.

The list of held names must not touch the saved form. The class is serializable, so the new field is marked NonSerialized like the selection flag beside it, and it is private, so XML serialization of public members has nothing new to pick up. Field initialisers do not run when a binary formatter rebuilds an object, so an initialiser would not protect a loaded entity. I create the list only when the first name has to be held, and releasing accepts null. An entity saved while hidden loads hidden with nothing held, which is right because it has no subscribers either.

That last point also decides what happens without subscribers. If PropertyChanged is null, no listener has a stale copy, and whoever subscribes later reads current values then. So nothing is recorded in that case, and filling many hidden descriptions before any view exists allocates no lists. If one subscriber leaves and another joins while names are held, the newcomer may get a refresh it did not need, which does no harm.

Handlers can call back into the entity during the release. The setter may be announcing Name when a handler sets Visible to false again, with Author still waiting. I detach the list before walking it, so the loop never runs over a collection that is being modified, and each name passes through the same decision as a fresh one. With the entity hidden again, Author goes into a new list and waits for the next showing. The release uses a private method and not the virtual OnPropertyChanged, because an override already ran when the change was made and should not run a second time for it.

Compatibility is otherwise a matter of more events, not different members. Property types and accessors, the signature of OnPropertyChanged and both events stay as they are, so the concrete descriptions that derive from this class, OnlineMacro and OnlineStFunctionBlock among them, keep compiling. What a subscriber does notice is that PropertyChanged now fires for names it never carried before, and in a short burst when an entity is shown. A handler that does heavy work on any property name without looking at it would run more often, so the existing subscribers still have to be checked for that.

Some things stay out on purpose. Tags hands out a plain list, and adding to it in place cannot be observed without changing the type that callers use, so tag edits remain unannounced. The comments need care as well: the opening summary lists the fields left out of serialization and says that Visible can silence notifications, and the remark on _isVisible says that they are dropped. Both would be wrong afterwards, so they have to describe holding and releasing.

Tests should pin down the sequence of names, not just the count. For a visible entity, each of the ten plain properties raises exactly its own name on a new value and nothing on the same value. For a hidden one, the A, B, C example gives Visible, then silence, then Visible, Name, Author. Showing a second time releases nothing old, and assigning true to a Visible that is already true raises nothing. A handler that hides the entity on the first released name should see the remaining ones after the next showing. A binary round trip of a hidden entity with held names should load, accept a new subscriber, and announce only Visible when shown.

@@ -1,9 +1,10 @@
 /*
  * Serializable base description of a component: identity, file details, tags and UI state, with
  * each subclass supplying the kind through Type. NonSerialized fields, namely both nullable
- * states, the selection flag and both events, are left out of binary serialization and come back
- * as null, null, false and no subscribers. Setters notify through OnPropertyChanged, which Visible
- * can silence.
+ * states, the selection flag, the held notifications and both events, are left out of binary
+ * serialization and come back as null, null, false, null and no subscribers. Setters notify
+ * through OnPropertyChanged, which holds notifications back while Visible is false and lets them
+ * go once it is true again. Visible raises its own event directly; the Tags setter does nothing.
  */
 using Jalmenex.General.Interfaces;
 using System;
@@ -50,13 +51,20 @@
 
         /// <summary>
         /// Serialized, unlike the selection flag, so false survives loading; while false,
-        /// OnPropertyChanged drops every notification.
+        /// OnPropertyChanged holds every notification back.
         /// </summary>
         private bool _isVisible = true;
 
         [NonSerialized]
         private bool _isSelected;
 
+        /// <summary>
+        /// Names of the properties changed while hidden, each once and in order of first change.
+        /// Null when nothing is held, which is also the state after loading.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldNotifications;
+
         #endregion
 
         #region Properties
@@ -66,19 +74,41 @@
         public bool Visible
         {
             get => _isVisible;
-            set => _isVisible = value;
+            set
+            {
+                if (_isVisible == value)
+                    return;
+                _isVisible = value;
+                // Raised directly, because OnPropertyChanged would hold back the news that the
+                // entity has just been hidden.
+                RaisePropertyChanged(nameof(Visible));
+                if (_isVisible)
+                    ReleaseHeldNotifications();
+            }
         }
 
         public Guid ModificationId
         {
             get => _modificationId;
-            set => _modificationId = value;
+            set
+            {
+                if (_modificationId == value)
+                    return;
+                _modificationId = value;
+                OnPropertyChanged(nameof(ModificationId));
+            }
         }
 
         public Guid UniqueId
         {
             get => uniqueId;
-            set => uniqueId = value;
+            set
+            {
+                if (uniqueId == value)
+                    return;
+                uniqueId = value;
+                OnPropertyChanged(nameof(UniqueId));
+            }
         }
 
         /// <summary>
@@ -88,49 +118,97 @@
         public string FileName
         {
             get => fileName ?? string.Empty;
-            set => fileName = value;
+            set
+            {
+                if (fileName == value)
+                    return;
+                fileName = value;
+                OnPropertyChanged(nameof(FileName));
+            }
         }
 
         public string Hash
         {
             get => hash;
-            set => hash = value;
+            set
+            {
+                if (hash == value)
+                    return;
+                hash = value;
+                OnPropertyChanged(nameof(Hash));
+            }
         }
 
         public string Description
         {
             get => description ?? string.Empty;
-            set => description = value;
+            set
+            {
+                if (description == value)
+                    return;
+                description = value;
+                OnPropertyChanged(nameof(Description));
+            }
         }
 
         public string FileDescription
         {
             get => fileDescription ?? string.Empty;
-            set => fileDescription = value;
+            set
+            {
+                if (fileDescription == value)
+                    return;
+                fileDescription = value;
+                OnPropertyChanged(nameof(FileDescription));
+            }
         }
 
         public string FileMetaData
         {
             get => fileMetaData ?? string.Empty;
-            set => fileMetaData = value;
+            set
+            {
+                if (fileMetaData == value)
+                    return;
+                fileMetaData = value;
+                OnPropertyChanged(nameof(FileMetaData));
+            }
         }
 
         public string Author
         {
             get => author ?? string.Empty;
-            set => author = value;
+            set
+            {
+                if (author == value)
+                    return;
+                author = value;
+                OnPropertyChanged(nameof(Author));
+            }
         }
 
         public string GroupName
         {
             get => groupName ?? string.Empty;
-            set => groupName = value;
+            set
+            {
+                if (groupName == value)
+                    return;
+                groupName = value;
+                OnPropertyChanged(nameof(GroupName));
+            }
         }
 
         public string Name
         {
             get => name;
-            set => name = value;
+            set
+            {
+                if (name == value)
+                    return;
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         public virtual bool? InProjectState
@@ -210,8 +288,45 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if(_isVisible)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseOrHoldNotification(propertyName);
+        }
+
+        private void RaiseOrHoldNotification(string propertyName)
+        {
+            if (_isVisible)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // Without subscribers nobody has a stale value, so there is nothing to catch up on.
+            if (PropertyChanged == null)
+                return;
+
+            if (_heldNotifications == null)
+                _heldNotifications = new List<string>();
+            if (!_heldNotifications.Contains(propertyName))
+                _heldNotifications.Add(propertyName);
+        }
+
+        /// <summary>
+        /// The list is detached first, so a handler that hides the entity again makes the
+        /// remaining names wait in a new list.
+        /// </summary>
+        private void ReleaseHeldNotifications()
+        {
+            if (_heldNotifications == null)
+                return;
+
+            List<string> propertyNames = _heldNotifications;
+            _heldNotifications = null;
+            foreach (string propertyName in propertyNames)
+                RaiseOrHoldNotification(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
